The display values on a benefit record trust whatever data arrives. A Puntos value that cannot be a fraction still becomes a discount, so users can read "-10% de descuento" or "NaN% de descuento". A "no end date" placeholder with a slightly different time of day, such as 9999-12-31 23:59:59, counts as a real expiry. Outside 0 to 1, the label should read "Descuento no disponible". The end date should stay hidden on the earliest possible day and from 2999-12-31 onward, whatever the time. Valid discounts, including 0 and 1, and ordinary dates must behave as today.

DescuentoVisible multiplies Puntos by 100, converts the result to text and appends "% de descuento". Its comment says Puntos is a fraction, but nothing checks that. Puntos is a plain Double with an open setter, so the getter formats any number it holds. With -0.1 the label is "-10% de descuento", with 50 it is "5000% de descuento", and with Double.NaN it is the culture's NaN symbol followed by the same suffix. Each of these is bad data that the user sees as an offer.

FechaFinVigenciaVisible has a related weakness. It recognises three placeholders, but not in the same way. The 2999-12-31 one is compared by date only, while DateTime.MinValue and DateTime.MaxValue are compared exactly. DateTime.MaxValue carries the last fraction of a second of 9999-12-31, so the same day at 23:59:59 flat is a different value. It passes the first condition, it is not 2999-12-31 either, and the flag becomes true. The detail page tests this flag before it builds a "Válido hasta: " text from the date, so it probably ends up announcing an expiry in the year 9999.

For the discount I want an explicit message instead of a malformed percentage. An empty string would also avoid the nonsense, but it leaves a blank label that looks like a layout fault and tells nobody that the value is unusable. "Descuento no disponible" says plainly what happened, in the language of the existing label. I write the test as a positive range, Puntos >= 0 && Puntos <= 1, and return the message when it fails. That order matters: every comparison with NaN is false, so NaN lands on the message side, whereas asking whether Puntos is below 0 or above 1 would let it through. Both infinities fail the range as well.

The other obvious place for a check is the Puntos setter, throwing when the value is out of range. I decide against it. The record is probably filled by a deserializer, and an exception there could lose a whole list of benefits because of one bad figure. Clamping in the setter is no better, since it would turn 50 into a believable 100% discount and hide the fault. Puntos therefore keeps exactly what it is given, and only the derived label judges it. A short comment on the property records the expected range.

For the date, I reduce the value to its day once and ask whether that day lies strictly between the day of DateTime.MinValue and 2999-12-31. Comparing each placeholder by day would be the smaller step, but the range is simpler to read and also covers a placeholder that has slipped by a few hours in a time zone conversion, such as 3000-01-01 or 9999-12-30. The price is that any date after 2999-12-31 is now treated as no end date. I accept that, because no benefit has a meaningful expiry that far away.

Two examples show the difference for dates. With 9999-12-31 23:59:59 the present getter returns true; the new one takes the day 9999-12-31, finds it is not before 2999-12-31, and returns false. With 2025-06-30 15:00 both return true, since that day is inside the range. A null date returns false before and after, and a true result still guarantees that the date has a value, which the detail page relies on when it reads it.

The edges of the discount range need care. Zero still gives "0% de descuento": it may be an unhelpful label, but it is a valid fraction and also the default of a Double, so changing it would be a separate decision. One still gives "100% de descuento", and 0.5 still gives "50% de descuento". I leave the formatting expression itself alone, so the culture-dependent decimal separator stays as its comment describes. The one thing to check is whether some benefits store an actual point count in Puntos. Their label would change from an absurd percentage to the unavailable message, which is still the more honest text.

The surrounding comments have to follow. The summary of FechaFinVigenciaVisible lists the exact placeholders and would no longer be accurate, so it now states the range. The header gains a sentence saying that unusable values are never presented as real. The limit date gets a name beside FechaFinVigencia, private and static, so it adds nothing to the public surface of the record.

Tests should pin both boundaries of each rule. For the label: 0, 0.5 and 1 keep their percentages, while -0.1, 50, NaN and positive infinity give the message. For the flag: null, DateTime.MinValue, 0001-01-01 with a later time, 2999-12-31 at noon, 3000-01-01, 9999-12-31 23:59:59 and DateTime.MaxValue are all false, while 0001-01-02 and 2999-12-30 are true. The percentage assertions should stick to whole results so that they do not depend on the culture of the machine.

@@ -1,7 +1,9 @@
 /*
  * Data holder for a benefit or reward record, with nested Error and DireccionEnvio objects. Two
  * read-only properties derive display values: a discount label from Puntos and a flag saying
- * whether the end date is worth showing.
+ * whether the end date is worth showing. The data is kept as received, but neither property
+ * presents an unusable value as real: the label says that the discount is not available, and the
+ * flag stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,23 @@
         /// <summary>
         /// Treats Puntos as a fraction: 0.5 gives "50% de descuento". Double.ToString uses the
         /// current culture, so a fractional percentage may show a comma or a dot.
+        /// Outside the range 0 to 1 there is no discount to show and the text says so.
         /// </summary>
-        public String DescuentoVisible { get { return (Puntos * 100).ToString() + "% de descuento"; } }
+        public String DescuentoVisible
+        {
+            get
+            {
+                // Asks for the valid range, not the invalid one: every comparison with NaN is
+                // false, so NaN is rejected here too.
+                Boolean esFraccion = Puntos >= 0 && Puntos <= 1;
+                if (!esFraccion)
+                {
+                    return "Descuento no disponible";
+                }
+
+                return (Puntos * 100).ToString() + "% de descuento";
+            }
+        }
         public String NombreComercio { get; set; }
         public int NroRegistro { get; set; }
         public int IDCampana { get; set; }
@@ -29,6 +46,10 @@
         public String ImagenRutaAbs { get; set; }
         public int NumeroPiezas { get; set; }
         public int IDEstado { get; set; }
+        /// <summary>
+        /// Expected to be a fraction from 0 to 1. Other values are stored unchanged, but
+        /// DescuentoVisible does not turn them into a percentage.
+        /// </summary>
         public Double Puntos { get; set; }
         public Boolean EsCombo { get; set; }
         public int CantidadMinARedimir { get; set; }
@@ -49,28 +70,28 @@
         public List<Object> ParametrosRedimir { get; set; }
         public DireccionEnvio DireccionEnvio { get; set; }
 
+        // Placeholder for "no end date". Any later day means the same.
+        private static readonly DateTime SinFechaFin = new DateTime(2999, 12, 31);
+
         public DateTime? FechaFinVigencia { get; set; }
 
         /// <summary>
-        /// True only when FechaFinVigencia is set, is neither DateTime.MinValue nor
-        /// DateTime.MaxValue, and is not the 2999-12-31 placeholder.
+        /// True only when FechaFinVigencia is set, falls after the day of DateTime.MinValue and
+        /// falls before 2999-12-31. DateTime.MaxValue is therefore never shown.
         /// </summary>
         public Boolean FechaFinVigenciaVisible
         {
             get
             {
-                Boolean flag = false;
-                if (FechaFinVigencia != null && FechaFinVigencia != DateTime.MinValue && FechaFinVigencia != DateTime.MaxValue)
+                if (FechaFinVigencia == null)
                 {
-                    // Compares only the date part, so any time of day on 2999-12-31 still counts
-                    // as no real end date.
-                    if (FechaFinVigencia != null && new DateTime(2999, 12, 31).Date != ((DateTime)FechaFinVigencia).Date)
-                    {
-                        flag = true;
-                    }
+                    return false;
                 }
 
-                return flag;
+                // Only the date part counts: a placeholder may arrive with another time of day,
+                // such as 9999-12-31 23:59:59, which is not equal to DateTime.MaxValue.
+                DateTime dia = FechaFinVigencia.Value.Date;
+                return dia > DateTime.MinValue.Date && dia < SinFechaFin;
             }
         }
 
